The game has no way to tell whether save data is being changed right now. Slot writes, settings writes and slot deletes only answer through the callback of whoever started them, so a HUD cannot show a "saving, do not switch off" sign without wiring itself into every caller. Let the save data manager report this for all three kinds of change, for as long as any of them is unfinished. Quick changes should still be reported for at least one second, so the sign can be seen. Loading should not count, and existing callbacks and results must stay as they are.

At present WriteDataToSlot, WriteDataToSettings and DeleteSlot each end by handing a CompletionAction straight to StorageProvider. Outside the manager and the provider, the only party that ever learns that the operation ended is the CompletionDelegate passed in by the caller. Apart from the private MetaData entry that a save game write holds until it completes, nothing on the manager itself records that a change has begun or finished, so a piece of UI that did not start the save has nothing to ask.

That matters because the callers are spread out. The game data manager writes slots, the settings manager writes settings, and the play menu deletes slots. A sign that warns the player not to switch off would need a hook in each of them, plus in any caller added later. The three calls into StorageProvider are the narrow point they all pass through, so the knowledge belongs here.

The answer has to be a count and not a flag. If a slot write and a settings write overlap, a flag cleared by the first completion would say that storage is quiet while the second is still running. With m_PendingStorageChanges the count goes to 2, drops to 1 when the first ends, and IsSaveIndicatorVisible stays true until the second one ends too.

A count alone is not enough for a visible sign. A provider may well call the completion before SaveData even returns, which is probable for plain file storage. Then the count goes from 0 to 1 and back to 0 within one call, and something that polls once per frame never sees it. So every change also sets m_IndicatorTimeLeft to MinIndicatorTime, which is 1 second, and OnUpdateManager runs that down. That method already receives aTimeElapsed and does nothing with it beyond passing it to the base, so it is the natural place.

Take a settings write that completes inside the call. Today CompletionDelegate runs with "Settings" and slot 0, and no trace remains. With the new lines the delegate gets the same arguments, the count is back at 0, and the time left is 1. After updates of 0.25, 0.25 and 0.25 the property is still true with 0.25 left. A fourth update of 0.25 brings it to 0 and the property turns false.

Take a slot write that needs 2.5 seconds. The minimum time is used up after the first second, but the count is still 1, so the sign stays on. When the provider completes, the count becomes 0 and the property is false at once, because the minimum is measured from the start of the change and not from its end. I prefer that to adding a second after the end, since a long save has already been seen and there is no reason to hold the warning longer than the truth.

Failures need care, because a count that never comes down leaves the warning on for the rest of the session. There are two ways to fail. A provider can report a bad result through its callback, and that goes down the same path as success, since the count is lowered without looking at Result. Or the call into the provider can throw before any callback is made, and for that RunStorageChange catches the exception, ends the change and rethrows it, so the caller meets the same exception as before.

Those two ways can also meet in one call. If the provider completes inside the call and the caller's own callback throws, the exception may travel out through SaveData into the catch block after the change has already ended. Lowering the count again would make it -1, and the next real write would then only bring it to 0 and lose its protection beyond the first second. The Ended variable captured by the End action makes the second call harmless.

I call End before CompletionAction and not after it. If the caller's callback throws on some later frame, no catch of mine is on the stack, and a count lowered afterwards would stay stuck. It also means that a callback which starts another write simply begins a new change with a fresh minimum time. The arguments the provider supplies go on to CompletionAction untouched, and CompletionAction still calls the delegate as it does today.

I considered repeating the begin and end steps in each of the three methods. The guard against ending twice and the rethrow would then exist three times, and the next storage operation could easily forget one of them. One private method that takes the provider call as an action keeps the rule in one place, and each call site only has to call End first. An event for changes of state would be possible as well, but a HUD usually polls each frame, and an event would need its own rules about firing inside a provider callback. A readable property is enough.

Loads stay out on purpose. Switching off during a read harms nothing, and slots are probably read in a row when the menu opens, which would flash the warning for no reason. Two things still need checking. The count is a plain int, so it relies on the providers delivering completions on the main thread, which the PS4 side should confirm. Also, one very long frame after a synchronous write can use up the whole second in a single update; I accept that, as the sign is an aid for the player and no lock.

A test should pin down the property before any change, right after a write that completes inside the call, and again after updates adding up to one second. A provider double that holds back its callback should show that overlapping changes keep the property true until the last one ends, and that a failed result ends a change like a good one. A double that throws from SaveData should show that the exception reaches the caller and the property still falls back to false. A load should leave it false, and a delete should behave like a write.

@@ -33,12 +33,31 @@
 	/// that WriteDataToSlot stored, not through an array with equal contents.
 	/// </summary>
 	private Dictionary<byte[], SaveGameMetaData> MetaData = new Dictionary<byte[], SaveGameMetaData>();
+
+	/// <summary>
+	/// Seconds for which a write or delete is reported at least, however fast it completes.
+	/// </summary>
+	private const float MinIndicatorTime = 1.0f;
+	/// <summary>
+	/// Writes and deletes handed to the storage provider that have not ended yet.
+	/// </summary>
+	private int m_PendingStorageChanges = 0;
+	private float m_IndicatorTimeLeft = 0.0f;
 	#endregion
 
 	public static CSaveDataManager Instance { get { return s_Instance; } }
 
 	public static string EditorSavePath { get { return Application.persistentDataPath + "/editor/"; } }
 	public static string DesktopGameSavePath	{ get { return Application.persistentDataPath + "/game/"; } }
+
+	/// <summary>
+	/// True while a slot write, settings write or slot delete is unfinished, and for at least
+	/// MinIndicatorTime seconds after the latest one started. Loads do not count.
+	/// </summary>
+	public bool IsSaveIndicatorVisible
+	{
+		get { return m_PendingStorageChanges > 0 || m_IndicatorTimeLeft > 0.0f; }
+	}
 
 	#region Constructor
 	/// <summary>
@@ -137,7 +156,41 @@
 	protected override void OnUpdateManager(float aTimeElapsed)
 	{
 		base.OnUpdateManager(aTimeElapsed);
+
+		if(m_IndicatorTimeLeft > 0.0f)
+			m_IndicatorTimeLeft -= aTimeElapsed;
     }
+
+	/// <summary>
+	/// Runs one write or delete and counts it as pending until it ends. Change receives the action
+	/// that its completion callback has to call first.
+	/// </summary>
+	private void RunStorageChange(Action<Action> Change)
+	{
+		// A change may end only once: if the provider completes inside the call, an exception from
+		// the caller's callback can still arrive in the catch block below.
+		bool Ended = false;
+		Action EndAction = () =>
+		{
+			if(Ended)
+				return;
+
+			Ended = true;
+			m_PendingStorageChanges--;
+		};
+
+		m_PendingStorageChanges++;
+		m_IndicatorTimeLeft = MinIndicatorTime;
+		try
+		{
+			Change(EndAction);
+		}
+		catch(Exception)
+		{
+			EndAction();
+			throw;
+		}
+	}
 
 	#region Load / Write Savegames
 	public void ReadDataFromSlot(string SaveName, int Slot, IArchivable Data, Action<string, int, LoadDataResult, IArchivable> CompletionDelegate)
@@ -218,7 +271,12 @@
 																CompletionDelegate(SaveName, Slot, Result, Data);
 															};
 
-		StorageProvider.SaveData(SaveName + Slot.ToString("00"), 0, DataBytes, CompletionAction);
+		RunStorageChange(End => StorageProvider.SaveData(SaveName + Slot.ToString("00"), 0, DataBytes,
+			(CallbackSaveName, CallbackUserIndex, Result) =>
+			{
+				End();
+				CompletionAction(CallbackSaveName, CallbackUserIndex, Result);
+			}));
 	}
 
 	public void WriteDataToSettings(IArchivable Data, Action<string, int, SaveDataResult, IArchivable> CompletionDelegate)
@@ -229,7 +287,12 @@
 		DataArchive Ar = new DataArchive();
 		Data.Serialize(Ar);
 
-		StorageProvider.SaveData("Settings", 0, Ar.GetAllData(), CompletionAction);
+		RunStorageChange(End => StorageProvider.SaveData("Settings", 0, Ar.GetAllData(),
+			(CallbackSaveName, CallbackUserIndex, Result) =>
+			{
+				End();
+				CompletionAction(CallbackSaveName, CallbackUserIndex, Result);
+			}));
 	}
 
 	/// <summary>
@@ -241,7 +304,12 @@
 		Action<string, int, DeleteDataResult> CompletionAction = (CallbackSaveName, CallbackUserIndex, Result) =>
 													CompletionDelegate(SaveName, Slot, Result);
 
-		StorageProvider.DeleteData(SaveName + Slot.ToString("00"), 0, CompletionAction);
+		RunStorageChange(End => StorageProvider.DeleteData(SaveName + Slot.ToString("00"), 0,
+			(CallbackSaveName, CallbackUserIndex, Result) =>
+			{
+				End();
+				CompletionAction(CallbackSaveName, CallbackUserIndex, Result);
+			}));
 	}
 
 	/// <summary>
